The ISO page sizes are written out as 28 hand-typed entries, each repeating its width and height twice: once in the numbers and once in the display name. Every size is really just the previous one halved, but nothing applies that rule. A typo in one number, or a name that disagrees with its numbers, would go unnoticed. Extending or adding a series also means working out each size by hand.

I want each ISO series defined once, by its base size, Ids, group and which sizes are active. Every entry must come out exactly as it does today.

Today `InitSystemListISO` makes 28 separate `SystemUserList.AddListEntry` calls, one `LantavoPageSize` per size. Each sets Id, DisplayName, GroupId, IsActive, TagType, ShortName, Width and Height from literals. The comments describe a rule that ties everything together. Within a series, each size's Width is the previous Height divided by two with any half dropped, and its Height is the previous Width. The DisplayName is "ISO " plus the short name plus "WxH". The code never applies that rule, though. It only restates it 28 times, so the numbers in a name and in its Width and Height can drift apart without anyone noticing.

The need is to let a series be described by what actually varies. That is its letter, the Id of size 0, its GroupId, the size-0 width and height, and one IsActive flag per size. Everything else follows from those. I plan a private helper in the same partial class, `AddISOSeries`, that takes those values. The active flags come last as a `params bool[]`, so the length of that array sets how many sizes the series gets. The helper loops from size 0 upwards. For each size it builds the short name as the letter plus the size number and formats the display name from the short name and the current width and height. It adds the entry with Id `firstId + size` and TagType `SystemBuildIn`, then moves on by setting width to the old height halved and height to the old width. Width and height are `int` parameters, so `height / 2` is integer division and drops the half, exactly as the comments describe.

I considered keeping the literal calls and only adding a check that compares each entry with the halving rule. That would still leave every number typed twice, and it would turn a data mistake into a start-up failure. Deriving the values removes the chance of a mismatch in the first place. I also considered a table of rows. That is still 28 rows of repeated numbers and gains nothing over the generator.

The results have to be identical, because these Ids, names and flags are built-in presets that stored data probably refers to. I checked each series against the halving rule:

- A0 841x1189 gives 594x841, 420x594, 297x420 and 210x297. The next step gives 148x210, since 297/2 is 148.5 and drops to 148, and then 105x148.
- B0 1000x1414 gives 707x1000, 500x707, 353x500, 250x353, 176x250 and 125x176.
- C0 917x1297 gives 648x917, 458x648, 324x458, 229x324, 162x229 and 114x162.
- D0 771x1091 gives 545x771, then 385x545 (771/2 = 385.5 → 385), 272x385, 192x272, 136x192 and 96x136.

All of these match the literals exactly. For example, the call for C produces an entry with Id 17, ShortName "C1" and DisplayName "ISO C1 648x917". The current code writes that same entry out by hand.

The Id ranges stay as they are. A starts at 2, B at 9, C at 16 and D at 23, with seven sizes each, so the Ids still run from 2 to 29 without gaps. The groups are still 2 to 5. The order also stays ascending by Id, series by series and from size 0 to 6, because the four calls keep the old order and each loop counts upwards. The active flags carry over one to one. For A, the first five are true and the last two false. For B, only sizes 1 and 2 are true. C and D are all false.

Around these calls I have to keep the comments honest. The summary says entries are built "from literals" and that a new object is created "per call". That becomes "from the base size of its series" and "per size". The series comments move to sit above each call and keep their worked examples. The header line about one `AddListEntry` call per size stays true, because the helper still makes exactly one call per entry. The constructor still calls `InitSystemListISO()` with no arguments, and the manager and the preset tests keep constructing `LantavoPageSizeSubManager` as before, so nothing outside this method changes.

One edge case is a series with an empty flag array, which would simply add nothing. No call here does that. Odd heights are the only place where rounding matters, and the integer division handles them the same way the hand-typed values did.

A test should build the sub-manager and compare all 28 ISO entries field by field against the current values. It should cover A5 and D2, where a half is dropped, and B1 and B2 as the only active B sizes. That way any future change to the generator that alters a stored preset shows up immediately.

@@ -18,57 +18,50 @@
     public partial class LantavoPageSizeSubManager:LantavoPresetSubManager<LantavoPageSize>
     {
         /// <summary>
-        /// Builds every entry from literals, with no input and no checks, creating a new
-        /// LantavoPageSize object per call. Ids here run from 2 to 29 with no gaps or repeats, so a
-        /// size added to this method should take an Id that does not collide with them.
+        /// Builds every entry from the base size of its series, with no input and no checks,
+        /// creating a new LantavoPageSize object per size. Ids here run from 2 to 29 with no gaps or
+        /// repeats, so a size added to this method should take an Id that does not collide with them.
         /// </summary>
         void InitSystemListISO()
         {
 
-            // The A series uses GroupId 2. Each later size is the previous one halved across its
-            // long side: the new Width is the old Height divided by two with any half dropped, and
-            // the new Height is the old Width. For example, A0 841x1189 gives A1 as 1189/2 = 594
-            // by 841, and A1 gives A2 as 841/2 = 420 by 594.
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 2, DisplayName = "ISO A0 841x1189", GroupId = 2, IsActive = true,TagType=LantavoTagType.SystemBuildIn, ShortName = "A0", Width = 841, Height = 1189 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 3, DisplayName = "ISO A1 594x841", GroupId = 2, IsActive = true, TagType=LantavoTagType.SystemBuildIn, ShortName = "A1", Width = 594, Height = 841 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 4, DisplayName = "ISO A2 420x594", GroupId = 2, IsActive = true, TagType=LantavoTagType.SystemBuildIn, ShortName = "A2", Width = 420, Height = 594 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 5, DisplayName = "ISO A3 297x420", GroupId = 2, IsActive = true, TagType=LantavoTagType.SystemBuildIn, ShortName = "A3", Width = 297, Height = 420 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 6, DisplayName = "ISO A4 210x297", GroupId = 2, IsActive = true, TagType=LantavoTagType.SystemBuildIn, ShortName = "A4", Width = 210, Height = 297 });
-            // A5 and A6 are the only A sizes with IsActive false; A0 through A4 are active.
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 7, DisplayName = "ISO A5 148x210", GroupId = 2, IsActive = false, TagType=LantavoTagType.SystemBuildIn, ShortName = "A5", Width = 148, Height = 210 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 8, DisplayName = "ISO A6 105x148", GroupId = 2, IsActive = false, TagType=LantavoTagType.SystemBuildIn, ShortName = "A6", Width = 105, Height = 148 });
+            // The A series uses GroupId 2 and starts at A0 841x1189. Each later size is the previous
+            // one halved across its long side: the new Width is the old Height divided by two with
+            // any half dropped, and the new Height is the old Width. For example, A1 comes out as
+            // 1189/2 = 594 by 841, and A2 as 841/2 = 420 by 594. A5 and A6 are the only A sizes
+            // with IsActive false; A0 through A4 are active.
+            AddISOSeries("A", 2, 2, 841, 1189, true, true, true, true, true, false, false);
 
             // The B series uses GroupId 3 and follows the same halving rule, so B0 1000x1414 gives
             // B1 707x1000 because 1414/2 = 707. Only B1 and B2 are active.
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 9, DisplayName = "ISO B0 1000x1414", GroupId = 3, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "B0", Width = 1000, Height = 1414 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 10, DisplayName = "ISO B1 707x1000", GroupId = 3, IsActive = true, TagType = LantavoTagType.SystemBuildIn, ShortName = "B1", Width = 707, Height = 1000 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 11, DisplayName = "ISO B2 500x707", GroupId = 3, IsActive = true, TagType = LantavoTagType.SystemBuildIn, ShortName = "B2", Width = 500, Height = 707 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 12, DisplayName = "ISO B3 353x500", GroupId = 3, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "B3", Width = 353, Height = 500 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 13, DisplayName = "ISO B4 250x353", GroupId = 3, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "B4", Width = 250, Height = 353 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 14, DisplayName = "ISO B5 176x250", GroupId = 3, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "B5", Width = 176, Height = 250 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 15, DisplayName = "ISO B6 125x176", GroupId = 3, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "B6", Width = 125, Height = 176 });
+            AddISOSeries("B", 9, 3, 1000, 1414, false, true, true, false, false, false, false);
 
             // The C series uses GroupId 4, and every C entry is inactive. The halving rule still
             // holds, so C0's height 1297 halves to 648 for C1's width.
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 16, DisplayName = "ISO C0 917x1297", GroupId = 4, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "C0", Width = 917, Height = 1297 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 17, DisplayName = "ISO C1 648x917", GroupId = 4, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "C1", Width = 648, Height = 917 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 18, DisplayName = "ISO C2 458x648", GroupId = 4, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "C2", Width = 458, Height = 648 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 19, DisplayName = "ISO C3 324x458", GroupId = 4, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "C3", Width = 324, Height = 458 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 20, DisplayName = "ISO C4 229x324", GroupId = 4, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "C4", Width = 229, Height = 324 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 21, DisplayName = "ISO C5 162x229", GroupId = 4, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "C5", Width = 162, Height = 229 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 22, DisplayName = "ISO C6 114x162", GroupId = 4, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "C6", Width = 114, Height = 162 });
+            AddISOSeries("C", 16, 4, 917, 1297, false, false, false, false, false, false, false);
 
             // The D series uses GroupId 5 and is entirely inactive. Dropping the half matters
-            // here: D1 545x771 gives D2 a width of 771/2 = 385.5, stored as 385.
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 23, DisplayName = "ISO D0 771x1091", GroupId = 5, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "D0", Width = 771, Height = 1091 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 24, DisplayName = "ISO D1 545x771", GroupId = 5, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "D1", Width = 545, Height = 771 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 25, DisplayName = "ISO D2 385x545", GroupId = 5, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "D2", Width = 385, Height = 545 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 26, DisplayName = "ISO D3 272x385", GroupId = 5, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "D3", Width = 272, Height = 385 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 27, DisplayName = "ISO D4 192x272", GroupId = 5, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "D4", Width = 192, Height = 272 });
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 28, DisplayName = "ISO D5 136x192", GroupId = 5, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "D5", Width = 136, Height = 192 });
-            // D6 closes the list at Id 29, and its width of 96 is D5's height of 192 halved
-            // exactly.
-            SystemUserList.AddListEntry(new LantavoPageSize() { Id = 29, DisplayName = "ISO D6 96x136", GroupId = 5, IsActive = false, TagType = LantavoTagType.SystemBuildIn, ShortName = "D6", Width = 96, Height = 136 });
+            // here: D1 545x771 gives D2 a width of 771/2 = 385.5, stored as 385. D6 closes the
+            // list at Id 29, and its width of 96 is D5's height of 192 halved exactly.
+            AddISOSeries("D", 23, 5, 771, 1091, false, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Adds one ISO series to SystemUserList, one entry per element of isActive, starting at
+        /// size 0 with the given base width and height and the given first Id. Each later size
+        /// takes the previous Height divided by two, with any half dropped, as its Width, the
+        /// previous Width as its Height, and the next Id in turn.
+        /// </summary>
+        void AddISOSeries(string series, int firstId, int groupId, int width, int height, params bool[] isActive)
+        {
+            for (int size = 0; size < isActive.Length; size++)
+            {
+                string shortName = series + size;
+                SystemUserList.AddListEntry(new LantavoPageSize() { Id = firstId + size, DisplayName = string.Format("ISO {0} {1}x{2}", shortName, width, height), GroupId = groupId, IsActive = isActive[size], TagType = LantavoTagType.SystemBuildIn, ShortName = shortName, Width = width, Height = height });
+                int halvedWidth = height / 2;
+                height = width;
+                width = halvedWidth;
+            }
         }
     }
 }
